The time left before the daily chest unlocks is worked out twice, once when the panel is shown or the chest closes and again every frame. The two copies are written slightly differently and test the same boundary with opposite comparisons. If one is changed, the chest could lock and unlock on different rules. Both should use one shared definition, and nothing should behave differently.

Evaluate and Update each compute the remaining time with the same formula: lastTreasureGeneration plus dailyRewardIntervalInSeconds seconds, minus the current time. Evaluate writes it as `...AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now` and stores the result in both lastActualTime and actualTime. Update writes the same thing with extra parentheses and `System.DateTime.Now`. Because the file already imports System, these are the same call. The lock decision is also split. Evaluate locks when `actualTime.TotalSeconds > 0`, and Update unlocks when `actualTime.TotalSeconds <= 0`. These happen to be exact complements, but only because each was written correctly by hand. A change to one copy, such as a new interval or a switch to UTC, would let the two drift apart, and then the countdown and the lock could disagree.

I plan to add one private method that returns the remaining TimeSpan and one small static predicate that says whether a span still means "locked". Evaluate will call the predicate directly, and Update will call its negation. The boundary then has a single definition. I am keeping dailyRewardIntervalInSeconds as a field, still assigned in Evaluate, because Update relies on it between calls. Folding the whole lock/unlock decision into one helper that calls LockUnlock was another option. I rejected it because the two paths really do differ. Evaluate never calls LockUnlock(false): it just enables the component so the next Update does the unlock and plays the animation. Update never locks. Merging them would change when chestAnim plays.

The edge cases all follow from the comparison, which stays `> 0`. Say lastTreasureGeneration is 10:00 and hoursForFullTreasures is 4, so the interval is 14400 seconds. At 12:30 the remaining span is 1:30:00. StillLocked returns true, Evaluate locks, and Update keeps counting down, as it does today. At exactly 14:00 the span is zero, so it is not locked under either the old or the new lines. Update unlocks. At 14:00:00.5 the span is -0.5 seconds, which also unlocks. If Update somehow runs before Evaluate has ever set the interval, the helper reads a zero interval exactly as the inline code does now, so that case is unchanged too.

No caller needs to change. Show, Hide, PickReward and FinishHidingChest keep their signatures, and TreasureManager and MainMenu still call them the same way. Both new members are private, so nothing outside the class can depend on them.

A test should check that the counter stays enabled while a positive span remains and turns off on the first Update after the span reaches zero or below. The existing assertion on counterText.enabled already covers the locked side. The zero boundary is worth a dedicated case, because that is exactly where the two copies could drift.

@@ -30,11 +30,26 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Time left until the chest unlocks: lastTreasureGeneration plus the interval, minus now.
+	/// Positive while the chest is locked, zero or negative once it can be opened.
+	/// </summary>
+	private TimeSpan RemainingTime(){
+		return Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now;
+	}
+
+	/// <summary>
+	/// Single definition of the lock boundary, shared by Evaluate and Update.
+	/// </summary>
+	private static bool StillLocked(TimeSpan remaining){
+		return remaining.TotalSeconds > 0;
+	}
+
 	private void Evaluate(){
 		chestIcon.enabled = true;
 		dailyRewardIntervalInSeconds = Globals.hoursForFullTreasures * 3600; // každé 4 hodiny
-		lastActualTime = actualTime = (Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now);
-		if (actualTime.TotalSeconds > 0){
+		lastActualTime = actualTime = RemainingTime();
+		if (StillLocked(actualTime)){
 			LockUnlock(true);
 		}
 		// Update is enabled even when no time is left, so on the next frame it reaches
@@ -56,8 +71,8 @@
 	}
 
 	void Update (){
-		actualTime = (Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds)) - System.DateTime.Now;
-		if (actualTime.TotalSeconds <= 0){
+		actualTime = RemainingTime();
+		if (!StillLocked(actualTime)){
 			LockUnlock(false);
 		}
 		if (lastActualTime.TotalSeconds != actualTime.TotalSeconds){
